When the ready button in a player slot is clicked, it shows the plain art even though the pointer is still over it. After a ready click it shows canel1.png instead of canel2.png, and after a cancel click it shows ready1.png instead of ready2.png. The highlight comes back only after the pointer leaves and re-enters. The button should keep its highlighted look whenever its state changes under the pointer.

The slot keeps its ready state in the Tag of bt_spReady. A null Tag means not ready, and any other value means ready. Three places choose the button's art. The MouseEnter handler picks ready2.png or canel2.png from the Tag. The MouseLeave handler picks ready1.png or canel1.png. ReadyOperation flips the Tag and then always sets the "1" image for the new state. The user can only click while the pointer is over the button, so a click always ends with the un-highlighted image under the cursor. Nothing fixes that until the pointer leaves and enters again. The same happens when ReadyOperation runs from the scene code, which looks up the slot by offer and calls it directly, if the user happens to be hovering at that moment.

Silverlight elements have no IsMouseOver property, so nothing in the control knows whether the pointer is over the button. I am adding a private bool, readyHover, that the enter and leave handlers set. I am also adding one private method that picks the art from two inputs, the Tag being null or not and readyHover, and assigns it to bt_spReady.Source. The enter and leave handlers and ReadyOperation all call that method. This removes the three copies of the image choice, one of which got the case wrong. I considered patching only ReadyOperation with its own hover check. That would still leave the image choice spread across three places, and this bug comes from exactly that spread.

The handlers used to cast sender to Image. They are only attached to bt_spReady, so setting bt_spReady.Source directly does the same thing. The image paths keep their current names: the path is built from "ready" or "canel" plus "1" or "2", which gives the same four files as before. ReadyOperation still flips the Tag first and then sends op.ready with myId and true or false, in the same order and format. The only difference is which image it shows. The Tag test for null is unchanged. I will correct the comment in ReadyOperation that says the hover handlers check the Tag, because the shared method does that now. The remove button and its hit-test handling are not part of this problem, and I leave them alone.

Two examples. The pointer rests on the button and the user clicks ready. Today the Tag becomes "ready" and the image becomes canel1.png. With the fix, the image becomes canel2.png. Moving away then shows canel1.png, as today. A second click while hovering shows ready1.png today and ready2.png with the fix. When the scene code calls ReadyOperation while the pointer is elsewhere, readyHover is false and the result is canel1.png or ready1.png, exactly as before. readyHover starts false, which matches a pointer that has not entered yet.

A test should cover four cases. The first is a call to ReadyOperation after a simulated MouseEnter, which should give the highlighted art for the new state. The second is the same call after MouseLeave, which should give the plain art. The third is two calls in a row, which should return the Tag to null and the art to ready2.png while hovering. The fourth checks that the sent messages are unchanged.

@@ -55,37 +55,32 @@
             img.Source = GameBase.GetImage("/gamekz;component/images/ui/getout2.png");
         }
 
+        // True while the pointer is over bt_spReady, so a state change under the pointer keeps
+        // the highlighted art.
+        private bool readyHover;
+
         /// <summary>
-        /// A null Tag means not ready, so the ready art returns. Otherwise the cancel art does. For
-        /// example, after one ready click, leaving shows canel1.png.
+        /// A null Tag means not ready, so the ready art shows. Otherwise the cancel art does. While
+        /// the pointer is over the button the highlighted "2" images are used, otherwise the "1"
+        /// images. For example, after one ready click, leaving shows canel1.png.
         /// </summary>
+        private void UpdateReadyImage()
+        {
+            string state = bt_spReady.Tag == null ? "ready" : "canel";
+            string level = readyHover ? "2" : "1";
+            bt_spReady.Source = GameBase.GetImage("/gamekz;component/images/ui/" + state + level + ".png");
+        }
+
         private void bt_spReady_MouseLeave(object sender, MouseEventArgs e)
         {
-            Image img = (Image)sender;
-            if (img.Tag == null)
-            {
-                img.Source = GameBase.GetImage("/gamekz;component/images/ui/ready1.png");
-            }
-            else
-            {
-                img.Source = GameBase.GetImage("/gamekz;component/images/ui/canel1.png");
-            }
+            readyHover = false;
+            UpdateReadyImage();
         }
 
-        /// <summary>
-        /// Same Tag test as on leave, but with the highlighted "2" images.
-        /// </summary>
         private void bt_spReady_MouseEnter(object sender, MouseEventArgs e)
         {
-            Image img = (Image)sender;
-            if (img.Tag == null)
-            {
-                img.Source = GameBase.GetImage("/gamekz;component/images/ui/ready2.png");
-            }
-            else
-            {
-                img.Source = GameBase.GetImage("/gamekz;component/images/ui/canel2.png");
-            }
+            readyHover = true;
+            UpdateReadyImage();
         }
 
         private void bt_spReady_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -103,10 +98,10 @@
             if (bt_spReady.Tag == null)
             {
 
-                // Any non-null value marks the slot as ready. The hover handlers only check for
+                // Any non-null value marks the slot as ready. The image choice only checks for
                 // null.
                 bt_spReady.Tag = "ready";
-                bt_spReady.Source = GameBase.GetImage("/gamekz;component/images/ui/canel1.png");
+                UpdateReadyImage();
                 // The message is op.ready, then myId in UTF-8, then true.
                 mp.gw.gameScene.nmg.sendToServer(DYWriter.Merge(DYWriter.GetDYBytes((int)op.ready)
                     , DYWriter.GetDYBytes(mp.gw.gameScene.myId, Encoding.UTF8), DYWriter.GetDYBytes(true)));
@@ -114,7 +109,7 @@
             else
             {
                 bt_spReady.Tag = null;
-                bt_spReady.Source = GameBase.GetImage("/gamekz;component/images/ui/ready1.png");
+                UpdateReadyImage();
                 mp.gw.gameScene.nmg.sendToServer(DYWriter.Merge(DYWriter.GetDYBytes((int)op.ready)
                       , DYWriter.GetDYBytes(mp.gw.gameScene.myId, Encoding.UTF8), DYWriter.GetDYBytes(false)));
             }
